ProblemEditor3 takes its handler, filter and matchers on trust. A null handler or filter, a null matcher array, or an array with a gap in it all go to CommandBase unremarked, so the mistake can only show up later, away from the code that made it. Such input should be refused at construction, naming the argument at fault and, for a gap, its position in the array. An empty matcher array stays acceptable. Once an instance exists, changing the array that was passed in should no longer affect the matchers it was given.

Both constructors of ProblemEditor3 have empty bodies and do nothing except forward. The short one passes exe and prob to the base, and the long one passes validators as well. Neither looks at what it forwards, so this class accepts a null handler, a null filter, a null array and an array with null entries exactly as it accepts good values. Whether CommandBase objects to any of these is something I still have to check, but a derived class that knows what it needs should not depend on that.

The array is the most awkward case. A null handler is one missing thing and fairly easy to trace. A null among several matchers is harder, because the array itself looks fine and the failure probably comes only when CommandBase reaches that entry. By then the stack has nothing to do with the construction, and a plain null reference error would not say which matcher was missing.

Take an array of three matchers whose middle entry is null, with a valid handler and filter. Under the present lines the constructor hands all three slots to the base and raises no objection of its own. Under the new lines it throws an ArgumentException for validators with the text "The matcher at index 1 is null." A null exe today is likewise forwarded as it stands; afterwards it gives an ArgumentNullException that names exe. An array of three real matchers still reaches the base with the same three matchers in the same order.

The checks have to run before the base constructor does, because otherwise CommandBase has already received the bad values. A constructor body is too late for that, so the arguments go through static helpers inside the base call. Required returns its argument or throws, and CheckedMatchers does the same job for the array. Since arguments are evaluated from left to right, a call with several faults reports the handler first, then the filter, then the matchers. I leave Required without a type constraint, so it makes no demand on how the handler and filter types are declared.

For a null array I considered treating it as "no validators", but the class already has a constructor that says exactly that. Someone who picks the longer one and passes null has more likely lost the array than meant to go without checks, and quietly dropping validation would hide it. Skipping null entries has the same flaw: the instance would run with fewer matchers than its author listed. An empty array is different, being a well-formed list with nothing in it, so it passes through the loop untouched.

Checking alone leaves one hole. If the base keeps the reference it is given, which is probable, whoever holds the array could set a slot to null after construction and undo the check. CheckedMatchers therefore clones first, inspects the clone and returns it. Cloning before looking also means that what was checked is what gets forwarded. The copy is shallow, so the matchers themselves are the same objects; only the array is separate. The visible consequence is that replacing an entry in the original array later no longer reaches the instance.

The reach of this is small. Both constructors are private, so only code inside the class can call them, and their signatures stay as they are. The routed commands are static fields that do not pass through a constructor, so bindings to them are unaffected. The exception types need the System namespace, and the comments on the constructors and at the top should mention the checks, since they currently describe pure forwarding.

Tests would have to reach the constructors by reflection, which wraps whatever they throw, so the assertions belong on the inner exception. I would pin the parameter name for a null handler, filter and array, the index for a null entry in the first and last positions, and acceptance of an empty array. One more case should overwrite a slot in the source array after construction and confirm that the instance still uses the original matcher, as far as CommandBase allows that to be observed.

@@ -2,8 +2,10 @@
  * Declares a command class over Answer entities that passes a handler, a filter and, optionally,
  * an array of matchers to CommandBase, and exposes seventeen WPF RoutedCommand objects as static
  * fields. Both constructors are private, so no instance can be created from outside the class,
- * while the static commands are open to all.
+ * while the static commands are open to all. The constructors refuse missing arguments and null
+ * matchers before CommandBase sees them.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -13,14 +15,15 @@
 	public class ProblemEditor3 : CommandBase <Answer>
 	{
 		/// <summary>
-		/// Forwards the handler and filter to CommandBase without any validators.
+		/// Forwards the handler and filter to CommandBase without any validators. Neither may be null.
 		/// </summary>
-		private ProblemEditor3 (EntityHandler <Answer> exe, EntityFilter <Answer> prob) : base (exe, prob)
+		private ProblemEditor3 (EntityHandler <Answer> exe, EntityFilter <Answer> prob) : base (Required(exe, "exe"), Required(prob, "prob"))
 		{}
 		/// <summary>
-		/// Also forwards the matcher array to CommandBase as its validators.
+		/// Also forwards a checked copy of the matcher array to CommandBase as its validators. The
+		/// array may be empty, but neither it nor any of its entries may be null.
 		/// </summary>
-		private ProblemEditor3 (EntityHandler <Answer> exe, EntityFilter <Answer> prob, EntityMatcher <Answer>[] validators) : base (exe, prob, validators)
+		private ProblemEditor3 (EntityHandler <Answer> exe, EntityFilter <Answer> prob, EntityMatcher <Answer>[] validators) : base (Required(exe, "exe"), Required(prob, "prob"), CheckedMatchers(validators))
 		{}
 		/// <summary>
 		/// Each command is static and readonly, so every binding shares one instance; the string
@@ -63,5 +66,34 @@
 		/// returns false.
 		/// </summary>
 		public static readonly RoutedCommand CommandSeventeen = new RoutedCommand("CommandSeventeen", typeof(ProblemEditor3));
+
+		/// <summary>
+		/// Returns the argument as it is, or throws if it is null. Static, so that it can run
+		/// before the base constructor.
+		/// </summary>
+		private static T Required <T> (T argument, string name)
+		{
+			if (argument == null)
+			{
+				throw new ArgumentNullException(name);
+			}
+			return argument;
+		}
+		/// <summary>
+		/// Copies the array first and checks the copy, so a later change to the caller's array
+		/// cannot bring in an unchecked matcher.
+		/// </summary>
+		private static EntityMatcher <Answer>[] CheckedMatchers (EntityMatcher <Answer>[] validators)
+		{
+			EntityMatcher <Answer>[] copy = (EntityMatcher <Answer>[]) Required(validators, "validators").Clone();
+			for (int i = 0; i < copy.Length; i++)
+			{
+				if (copy[i] == null)
+				{
+					throw new ArgumentException("The matcher at index " + i + " is null.", "validators");
+				}
+			}
+			return copy;
+		}
 	}
 }
